The shell chooses its camera in two places, and the two choices disagree. At startup the camera saved in the last settings is preferred, but only when its VID and PID match exactly in letter case. Otherwise the first device in the list is opened, even if it is not a camera. When a device status change arrives, the saved camera is ignored and the first camera in the list is used instead. A single, predictable rule is wanted for both paths. That rule is the saved camera if it is present, whatever the letter case, and otherwise the first real camera.

Today the choice of which camera to open is made twice, with different rules. In SetMainVideoModel the branch is entered when the collection holds at least one Camera-type device. Inside it, a saved device is looked for with an exact comparison of DeviceVID and DevicePID against the last setting. When that finds something, a second lookup runs that upper-cases both sides. When the exact test fails, devices.First() is taken. The comment above the branch already admits that the chosen device need not be of Camera type. In the DeviceStatus case of ReceiveVideoMsg, a non-null status model leads to a ChangeVideo for the first Camera-type device in the collection. The saved preference is never consulted there.

This causes three concrete problems. First, the presence test and the lookup use different comparisons. A saved pair that differs from the reported pair only in case fails the exact test, so the code falls back to the first device even though the saved camera is plugged in. Second, that fallback is devices.First() over the whole collection. If a non-camera entry sits first, SetMainVideoModel publishes OpenVideo for it, although the branch was only entered because a real camera exists. Third, a device status change moves the user off their saved camera whenever another camera is listed ahead of it. The two paths then show different cameras depending on which one ran last.

I want one private method, SelectCameraDevice, that both paths call. It filters the collection down to Camera-type devices and returns null when none remain. Otherwise it returns the one whose VID and PID match the last setting under an ordinal case-insensitive comparison, or the first camera when nothing matches. I use string.Equals with StringComparison.OrdinalIgnoreCase rather than ToUpper on both sides for two reasons. VID and PID are hex identifiers, so culture rules have no business in the comparison. It also copes with a null on either side, whereas the present lookup would call ToUpper on a null saved value if a device with a null VID happened to pass the exact test.

In SetMainVideoModel the condition becomes "SelectCameraDevice returned something". That is true in exactly the cases where the old condition was true. The old condition required a Camera-type device to exist, which already implies a non-empty collection. The else branch keeps the devices variable for its own Count check, so the picker-or-notice logic for "devices but no camera" and "no devices at all" keeps its present shape. The two lines that resolved LastSettingInstance inside the branch move into the helper, which resolves it the same way per call.

The DeviceStatus path keeps its structure. The ChangeVideo and the notice-off message are still published only when the status carries a model and a camera exists. Only the target of ChangeVideo changes, from the first camera to whatever SelectCameraDevice returns. The comment there claims the switch goes to the first Camera-type device, so that comment has to be rewritten. The neighbouring comment, which says the touch panel is still reopened when the model is present but no camera exists, stays true.

While the selection block in SetMainVideoModel is being rebuilt, the open path below it is the other half of the awkwardness. The same OpenVideo publish is written out three times: inside the dialog callback, after a successful network authentication, and for a device with no IP. I fold the decision into OpenVideoWithAuthentication, which takes the selected model. It shows the account dialog only when the device has an IP and CheckNetDevAuthentication fails. Otherwise it publishes directly through PublishOpenVideo. The combined condition behaves like the nested ifs it replaces. With no IP, or with an IP and successful authentication, OpenVideo is published at once. With an IP and failed authentication, the dialog shows, and OK writes the entered account and password onto the model before publishing. Message text, dialog names, parameter keys and the "CommonDialogWindow" host name are unchanged.

I considered patching only the presence test in place, by making the exact comparison case-insensitive. That would mend the first problem but not the other two. It would also leave the DeviceStatus path with its own rule, and the duplication would let the two drift apart again. I also considered filtering inside each caller with the same LINQ expression. A helper with one doc comment is easier to keep right, and it gives a test one thing to pin down.

Here is one example. Suppose the last setting holds DeviceVid "abcd" and DevicePid "12ef". The collection lists a non-camera entry first and then a Camera-type device reporting "ABCD"/"12EF". Under the present lines the exact presence test fails on case, and devices.First() picks the non-camera entry, so OpenVideo goes to it. Under the new lines the non-camera entry is filtered out, the case-insensitive match finds "ABCD"/"12EF", and that camera is opened.

Here is a second example. The collection has camera A reporting "1111"/"0001" listed before camera B reporting "2222"/"0002", and the last setting names B. A DeviceStatus message with a non-null model arrives while no activation window and no active picker are showing. Today ChangeVideo is published for A. After the change it is published for B, the same camera SetMainVideoModel would open at startup.

One behaviour change deserves mention. If the saved VID/PID belongs to a device that is present but not of Camera type, the present SetMainVideoModel opens that device. The new rule skips it and takes the first real camera. I think that is what the branch intends, since it is guarded on a Camera-type device existing. The old comment describing the chosen device as possibly not a camera goes away with it.

Nothing else in the flow moves. SetMainVideoModel still does all its work inside the same InvokeAsync and still does nothing while the stored license code is blank. It still opens a video only when GetCurrentVideo returns null, and still hides the no-camera notice and calls OpenTouchPanel in the camera branch. IsEnableGestrueReference is still read at the end. The license handling in Loaded and the reset-event wait in InitPage are untouched.

GetVideoCollection is probably a live collection that the video service updates from its own thread. I take a ToList snapshot of the camera subset so the filter and the FirstOrDefault/First calls see the same contents. The old code enumerated the collection several times in a row. GetLastSetting is dereferenced unguarded elsewhere in this class, in the constructor, so I treat it as non-null here too.

A test should pin down the selection rule on its own. A saved pair differing only in case must select that camera. A saved pair matching only a non-Camera device must select the first camera. No saved match must select the first camera. A collection without cameras must return null, which in SetMainVideoModel leads to the picker when devices exist and to the notice when none do. On the DeviceStatus side, a test should check that ChangeVideo carries the saved camera rather than the first one. For the open path, the no-IP, authenticated and failed-authentication cases should still produce exactly one OpenVideo, with the last one only after OK and with the updated credentials.

@@ -420,12 +420,14 @@
                             // If the model is present but the collection has no Camera-type
                             // device, nothing is published, yet the touch panel is still reopened
                             // below.
-                            if (_videoInstance.GetVideoCollection().Any(x => x.CameraType == CameraTypeEnum.Camera))
+                            CameraDeviceModel selectedModel = SelectCameraDevice();
+                            if (selectedModel != null)
                             {
                                 LogHelper.LogInfo("has Camera Info");
-                                // The switch goes to the first Camera-type device in the
-                                // collection, not to the device named in the message.
-                                curDeviceModel = (_videoInstance.GetVideoCollection().Where(x => x.CameraType == CameraTypeEnum.Camera)).First();
+                                // The switch goes to the camera chosen by SelectCameraDevice,
+                                // the same rule SetMainVideoModel uses, not to the device named
+                                // in the message.
+                                curDeviceModel = selectedModel;
                                 _event.GetEvent<BaseEvent<BaseEntity>>().Publish(new BaseEntity()
                                 {
                                     Action = ActionEnum.Video,
@@ -459,6 +461,31 @@
             }
         }
 
+        /// <summary>
+        /// Picks the camera to open from the current video collection. Only Camera-type devices
+        /// are considered. The device saved in the last settings wins when its VID and PID match,
+        /// ignoring case; otherwise the first Camera-type device is used. For example, saved
+        /// "abcd"/"12ef" selects a camera reporting "ABCD"/"12EF". Returns null when the
+        /// collection holds no Camera-type device.
+        /// </summary>
+        private CameraDeviceModel SelectCameraDevice()
+        {
+            var cameras = _videoInstance.GetVideoCollection().Where(x => x.CameraType == CameraTypeEnum.Camera).ToList();
+            if (cameras.Count == 0)
+            {
+                return null;
+            }
+
+            LastSettingInstance lastSettingInstance = _containerProvider.Resolve<LastSettingInstance>();
+            LastSettingEntity lastSetting = lastSettingInstance.GetLastSetting();
+
+            var lastDevice = cameras.FirstOrDefault(x =>
+                string.Equals(x.DeviceVID, lastSetting.DeviceVid, StringComparison.OrdinalIgnoreCase) &&
+                string.Equals(x.DevicePID, lastSetting.DevicePid, StringComparison.OrdinalIgnoreCase));
+
+            return lastDevice ?? cameras.First();
+        }
+
         //設定視訊參數
         public void SetMainVideoModel()
         {
@@ -469,26 +496,11 @@
                if (!string.IsNullOrWhiteSpace(_containerProvider.Resolve<SettingInstance>().GetLicencesCode()))
                {
                    var devices = _videoInstance.GetVideoCollection();
-                   CameraDeviceModel model = null;
-                   // A Camera-type device must exist for this branch; the device chosen below need
-                   // not be of that type.
-                   if (devices.Count > 0 && devices.Any(x => x.CameraType == CameraTypeEnum.Camera))
+                   // Only a Camera-type device is ever chosen, by the same rule DeviceStatus
+                   // handling uses: the saved camera when present, otherwise the first camera.
+                   CameraDeviceModel model = SelectCameraDevice();
+                   if (model != null)
                    {
-                       LastSettingInstance lastSettingInstance = _containerProvider.Resolve<LastSettingInstance>();
-                       LastSettingEntity lastSetting = lastSettingInstance.GetLastSetting();
-
-                       // The device saved in the last settings is preferred, otherwise the first
-                       // device in the list is used. The presence test compares VID and PID
-                       // exactly, while the lookup upper-cases both sides. For example, saved
-                       // "ABCD"/"12EF" selects a device reporting "ABCD"/"12EF".
-                       if (devices.Any(x => x.DeviceVID == lastSetting.DeviceVid && x.DevicePID == lastSetting.DevicePid))
-                       {
-                           model = devices.Where(x => x.DeviceVID.ToUpper() == (lastSetting.DeviceVid.ToUpper())).Where(x => x.DevicePID.ToUpper() == (lastSetting.DevicePid.ToUpper())).First();
-                       }
-                       else
-                       {
-                           model = devices.First();
-                       }
 
                        // A video is opened only when none is current; a video that is already
                        // running is left as it is.
@@ -496,54 +508,7 @@
                        //打开视讯
                        if (curDevice == null)
                        {
-                           //先进行認證再開啟影像
-                           if (!string.IsNullOrWhiteSpace(model.IP))
-                           {
-                               if (!_videoInstance.CheckNetDevAuthentication(model.DeviceIndex, model.Account, model.Password))
-                               {
-                                   DialogParameters keyValuePairs = new DialogParameters();
-                                   keyValuePairs.Add("index", model.DeviceIndex);
-                                   keyValuePairs.Add("account", model.Account);
-                                   keyValuePairs.Add("password", model.Password);
-                                   _dialogService.ShowDialog("AccountDialog", keyValuePairs, r =>
-                                   {
-                                       if (r.Result == ButtonResult.OK)
-                                       {
-                                           string account = r.Parameters.GetValue<string>("Account");
-                                           string password = r.Parameters.GetValue<string>("Password");
-
-                                           //重設參數
-                                           model.Account = account;
-                                           model.Password = password;
-
-                                           _event.GetEvent<BaseEvent<BaseEntity>>().Publish(new BaseEntity()
-                                           {
-                                               Action = ActionEnum.Video,
-                                               Message = "Open Video",
-                                               Entity = new VideoEntity() { VideoAction = VideoEnum.OpenVideo, DeviceModel = model }
-                                           });//打开视频
-                                       }
-                                   }, "CommonDialogWindow");
-                               }
-                               else
-                               {
-                                   _event.GetEvent<BaseEvent<BaseEntity>>().Publish(new BaseEntity()
-                                   {
-                                       Action = ActionEnum.Video,
-                                       Message = "Open Video",
-                                       Entity = new VideoEntity() { VideoAction = VideoEnum.OpenVideo, DeviceModel = model }
-                                   });//打开视频
-                               }
-                           }
-                           else
-                           {
-                               _event.GetEvent<BaseEvent<BaseEntity>>().Publish(new BaseEntity()
-                               {
-                                   Action = ActionEnum.Video,
-                                   Message = "Open Video",
-                                   Entity = new VideoEntity() { VideoAction = VideoEnum.OpenVideo, DeviceModel = model }
-                               });//打开视频
-                           }
+                           OpenVideoWithAuthentication(model);
                        }
 
                        // The notice is hidden whenever a Camera-type device exists, even if
@@ -605,6 +570,54 @@
         }
 
         /// <summary>
+        /// Opens the given device. A network device (one with an IP) is authenticated first; when
+        /// that fails, the account dialog is shown and the video is opened only after OK, with the
+        /// entered account and password written onto the model. Other devices open at once.
+        /// </summary>
+        private void OpenVideoWithAuthentication(CameraDeviceModel model)
+        {
+            //先进行認證再開啟影像
+            if (!string.IsNullOrWhiteSpace(model.IP) && !_videoInstance.CheckNetDevAuthentication(model.DeviceIndex, model.Account, model.Password))
+            {
+                DialogParameters keyValuePairs = new DialogParameters();
+                keyValuePairs.Add("index", model.DeviceIndex);
+                keyValuePairs.Add("account", model.Account);
+                keyValuePairs.Add("password", model.Password);
+                _dialogService.ShowDialog("AccountDialog", keyValuePairs, r =>
+                {
+                    if (r.Result == ButtonResult.OK)
+                    {
+                        string account = r.Parameters.GetValue<string>("Account");
+                        string password = r.Parameters.GetValue<string>("Password");
+
+                        //重設參數
+                        model.Account = account;
+                        model.Password = password;
+
+                        PublishOpenVideo(model);
+                    }
+                }, "CommonDialogWindow");
+            }
+            else
+            {
+                PublishOpenVideo(model);
+            }
+        }
+
+        /// <summary>
+        /// Publishes the OpenVideo message for the given device on the shared channel.
+        /// </summary>
+        private void PublishOpenVideo(CameraDeviceModel model)
+        {
+            _event.GetEvent<BaseEvent<BaseEntity>>().Publish(new BaseEntity()
+            {
+                Action = ActionEnum.Video,
+                Message = "Open Video",
+                Entity = new VideoEntity() { VideoAction = VideoEnum.OpenVideo, DeviceModel = model }
+            });//打开视频
+        }
+
+        /// <summary>
         /// The TouchPanel setting holds VID,PID pairs separated by semicolons. For example,
         /// "1A2B,3C4D;" yields "vid_1a2b&amp;pid_3c4d", and the empty trailing entry is skipped.
         /// Every HID path that contains that text is opened and given a read thread.
